The assembly dimensioning form can report how many selected elements are valid, but not how many were rejected. Users must subtract mentally to see what is excluded. Expose the invalid count with a matching singular/plural label and a flag that shows the invalid items only when some exist.

`SelectedElementsForAssembly` holds `TotalCount`, `ValidCount` and `EmptyMarkCount`. It already derives presentation helpers from them: `PluralElementValidCount` and `PluralElementEmptyMarkCount` choose "element" for exactly 1 and "elements" otherwise, and `ShowEmptyMarkItems` is true only for a positive empty-mark count. The one number a user most wants next to "3 selected, 1 valid" is the number that was rejected. Nothing here derives it, so the view would have to compute it itself, and probably subtract again in more than one place.

I add a read-only invalid count worked out from the two stored counts, not a fourth stored field with its own setter. A stored field could drift from the total and the valid count. The setters store whatever they are given, and the class comment says nothing keeps the valid count within the total. So the difference has to be clamped. If `ValidCount` is larger than `TotalCount`, the invalid count is 0, never a negative number. I write the clamp as a conditional expression so the class needs no new import. The label and the visibility flag follow the two patterns already here. The label uses the exact-1 singular rule and the same localization keys. The flag tests strictly greater than zero, like `ShowEmptyMarkItems`.

Examples. With `TotalCount = 3` and `ValidCount = 1`, the invalid count is 2, the label is "elements" and the flag is true. With `TotalCount = 3` and `ValidCount = 2`, it is 1 and the label is "element". With `TotalCount = 1` and `ValidCount = 2`, it is 0, the flag is false and the label is "elements". Without the clamp it would be -1. The existing members keep their behaviour, so current callers that check the valid and empty-mark labels and `ShowEmptyMarkItems` still get the same results.

A test should pin down the clamp when the valid count exceeds the total. It should check the singular label at exactly one invalid element and the flag at zero. It should also show that changing `ValidCount` or `TotalCount` after construction changes the derived values, because nothing is cached.

@@ -40,10 +40,32 @@
             }
         }
 
+        public string PluralElementInvalidCount
+        {
+            get
+            {
+                // Same rule as the other labels: singular only for exactly 1.
+                if (InvalidCount == 1)
+                    return Localization.GetString("labelElement", "element");
+                return Localization.GetString("globalCaptionElements", "elements");
+            }
+        }
+
         /// <summary>
         /// Zero or negative counts hide the empty-mark items.
         /// </summary>
         public bool ShowEmptyMarkItems => EmptyMarkCount > 0;
+
+        /// <summary>
+        ///     Count of selected items which are not correct. Never negative, even when the valid
+        ///     count exceeds the total.
+        /// </summary>
+        public int InvalidCount => TotalCount > ValidCount ? TotalCount - ValidCount : 0;
+
+        /// <summary>
+        /// Invalid items are shown only when at least one selected item is not valid.
+        /// </summary>
+        public bool ShowInvalidItems => InvalidCount > 0;
 
         /// <summary>
         ///     Count of selected Items which are correct.
